Switching blend color on or off can lose the color a material already has. If nothing has read ColorBlend on the object yet, setting Active to false drops the material's color, and setting it back to true writes the default green. Setting Active to true on a material that is already active overwrites its color with green as well. A color changed on the material since the last read is lost the same way. Toggling Active should keep the color the material holds, whether or not ColorBlend was read first. A color chosen while blending is inactive must still apply on activation.

The object holds a cached color in mBlendColor, which starts as Color.Green, and the material holds the real one in u_blendColor. The only place that copies the material's value into the cache is the ColorBlend getter. The Active setter uses the cache without asking whether it is current: turning it on writes colorToVector4(mBlendColor) into u_blendColor, and turning it off removes the parameter outright. So whether the user's color survives a toggle depends on whether someone happened to read a different property first.

Take a material whose u_blendColor is red and a freshly built BlendColor around it. Setting Active to false removes the parameter while the cache still says green. Reading ColorBlend then gives green, and setting Active to true writes green into the material. Red is gone without anyone having assigned a color. Under the new lines the setter first sees that the parameter exists and copies red into mBlendColor; the removal then costs nothing, ColorBlend returns red while inactive, and switching back on writes red.

The second case needs no toggle at all. With the same red material and a fresh object, assigning true to Active when it is already true writes the cached green straight over red. With the refresh in front, the cache becomes red and the write puts red back. The same holds for a stale cache: if the getter saw red and the material was later set to blue through its handle, the present lines restore red, while the new ones pick up blue. In a property grid the getter has probably run before the user clicks Active, which hides the fault there, but code that sets Active directly has no such luck, and the tests do set Active before touching ColorBlend.

I considered reading the color once in the constructor. That would cover the fresh object but not the stale cache, and it would make construction touch the material, which it does not do now. I also considered skipping the write on activation when the parameter is already there. That handles re-activation but leaves deactivation losing the color, and it relies on setDefineInMaterial leaving parameters alone, which I would still have to check. Refreshing the cache at the top of the setter handles both directions with one rule.

The refresh has to come before the branch. In the off direction it must precede removeParameter, since afterwards there is nothing to read. In the on direction it should precede setDefineInMaterial, because changing a define may rebuild the material's parameters, and I want the value from before that happens. Writing the cache afterwards, as the code already does, then covers either behaviour.

The edge case to protect is a color chosen while blending is inactive. The header comment promises that it takes effect on the next activation. The refresh only assigns when hasParameter reports u_blendColor, so on a material without it the cache is left alone: a yellow chosen while inactive is still yellow when Active becomes true, and a material that never had a color still starts from green. If the parameter exists while the define is missing, activation now keeps the parameter's value, which is also what ColorBlend shows in that state.

The getter already contains exactly the conditional read I need, so I move it into a private method and call it from both places, rather than having two copies that could drift. The getter's result does not change. One small effect remains: re-activating an active material sends its color through Color and back, so a component that is not an exact 8-bit step is probably rounded slightly, far better than being replaced. The comments on the cache and at the top of the file need to mention the toggle, because the getter is no longer the only reader.

A test should give a material a non-green color, build a new BlendColor on it, set Active to false and then true without reading ColorBlend, and expect the original color. A second should set Active to true on an already active material and expect no change of color. A third should pin the inactive case: assign a color with the parameter absent, activate, and find that color on the material.

@@ -2,9 +2,10 @@
  * Exposes a material's blend-color option as an expandable property-grid object that works on a
  * dynamic material handle. Active reads and toggles the BLEND_COLOR define through MaterialCore,
  * writes u_blendColor from the cached color or removes that parameter, then refreshes the
- * animation editor. ColorBlend keeps a cached color and writes it to the material only while
- * u_blendColor exists, so a color set while inactive takes effect the next time Active is set
- * true.
+ * animation editor. Before either step it takes the material's own color into the cache, so
+ * toggling does not lose a color that was never read through ColorBlend. ColorBlend keeps a
+ * cached color and writes it to the material only while u_blendColor exists, so a color set while
+ * inactive takes effect the next time Active is set true.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -19,8 +20,8 @@
     public class BlendColor : MaterialEffect
     {
         /// <summary>
-        /// Cached color, green until the getter reads the material's value or the setter assigns
-        /// one.
+        /// Cached color, green until ColorBlend assigns one or the material's value is read, which
+        /// happens in the ColorBlend getter and whenever Active is set.
         /// </summary>
         private Color mBlendColor = Color.Green;
         
@@ -29,6 +30,18 @@
         public BlendColor(object material)
         {
             mLuaMaterial = material;
+        }
+
+        /// <summary>
+        /// Takes the material's current color into the cache. Without a u_blendColor parameter the
+        /// cache is left as it is, so a color set while inactive is kept.
+        /// </summary>
+        private void readBlendColorFromMaterial()
+        {
+            if (mLuaMaterial.hasParameter("u_blendColor"))
+            {
+                mBlendColor = EditorGlobal.Singleton.vec4ToColor(mLuaMaterial.getParameter("u_blendColor").getVector4());
+            }
         }
 
         [Browsable(false)]
@@ -47,6 +60,10 @@
             }
             set
             {
+                // Must run before the define or the parameter changes: the cache may still hold the
+                // default or an outdated color, and it is what gets written on activation.
+                readBlendColorFromMaterial();
+
                 if (value)
                 {
                     MaterialCore.Singleton.setDefineInMaterial("BLEND_COLOR", "", mLuaMaterial);
@@ -55,8 +72,8 @@
                 else
                 {
                     MaterialCore.Singleton.removeDefineInMaterial("BLEND_COLOR", mLuaMaterial);
-                    // Once the parameter is gone, ColorBlend returns the last cached color instead
-                    // of reading the material.
+                    // Once the parameter is gone, ColorBlend returns the cached color, which holds
+                    // the value the material had until now.
                     mLuaMaterial.removeParameter("u_blendColor");
                 }
 
@@ -73,12 +90,8 @@
         {
             get 
             {
-                if (mLuaMaterial.hasParameter("u_blendColor"))
-                {
-                    // Reading refreshes the cache from the material, so later writes and
-                    // re-activation start from the material's current value.
-                    mBlendColor = EditorGlobal.Singleton.vec4ToColor(mLuaMaterial.getParameter("u_blendColor").getVector4());
-                }
+                // The material's value wins over the cache while the parameter exists.
+                readBlendColorFromMaterial();
                 return mBlendColor;
             }
             set
